When the Login flow misbehaves, these online tests fail far from the cause. If the player is never sent back from Login, the tests only report a wrong location, and a bad inbox setup throws a bare cast error, neither showing what the game logged. The fallback test also never checks that a signed-out check avoids the online branch. Failures should say what went wrong and show the log.

`ReachLogin` follows the "Intro" link if needed, then "Login", and steps the engine ten times. Its comment says it steps "until the player has been sent back", but nothing checks that this happened. If the sign-in check hangs or errors, the helper returns quietly. The test then fails on a later assert, such as `Assert.True(...isSignedIn)` with no message, or `Assert.Equal("Intro", ...CurrentLocation)`. Both show only the symptom. The real cause is probably in `TestGame.Logs`, and no failure prints it.

`AddInbox` has the same weakness. It casts the result of `root.add` straight to `Recorder`. If the factory registration does not take and the root builds something else, the caller gets an `InvalidCastException` with no hint of what was built. Another test calls `OnlineTests.AddInbox(...)` and relies on getting a `Recorder` back, so it shares this weakness.

I add a small helper that formats `TestGame.Logs` as an indented block for failure messages. After the ten steps, `ReachLogin` asserts that `flow.CurrentLocation` is no longer "Login". If it still is, the message says the sign-in check never sent the player back and includes the log. I keep the fixed `EngineHost.Step(10)` and do not loop until the location changes. Looping could stop earlier, and the tests then read log lines such as "Syncing with local save..." that may only appear on later steps. A bare check after the same steps changes nothing for passing runs.

I also do not assert right after `FollowLink("Login")` that the location is "Login". The move may only happen during stepping, and such a check could break passing runs. In `AddInbox`, I keep the result, convert it with `as`, and assert it is not null. The message names the type actually built, or "nothing", and adds the log. A caller still gets the same `Recorder` on success. On failure, xunit now reports a readable assertion instead of a cast exception.

For example, suppose the flow stays at Login after stepping. Today the first failing line in `O1_LoginSignsInAndLoadsTheOnlineSave` is the message-less `isSignedIn` check. With the helper, the failure reads "Still at Login after 10 steps; the sign-in check never sent the player back", followed by every logged line. If the location is named differently than the link, the new check passes harmlessly, so it cannot make a passing run fail.

Finally, I sharpen `O1_NotSignedInFallsBackToTheLocalSave`. Today it only checks that the local-save line appears. It does not check that the online line "Signed in, loading online save data" is absent, so a check that reported both branches would still pass. `Assert.DoesNotContain` on the list compares whole entries. The fallback line "Not signed in, loading local save data" is a different entry and does not trip it. I leave the "Syncing" line alone, because I cannot be sure it is limited to the online path.

@@ -24,12 +24,26 @@
 			flow.FollowLink("Intro");
 		flow.FollowLink("Login");
 		EngineHost.Step(10);
+		Assert.True(flow.CurrentLocation != "Login",
+			"Still at Login after 10 steps; the sign-in check never sent the player back" + DescribeLogs());
+	}
+
+	/// <summary>
+	/// The game's log so far, one line per entry, for assertion messages.
+	/// </summary>
+	static string DescribeLogs()
+	{
+		return "\nLog:\n  " + string.Join("\n  ", TestGame.Logs);
 	}
 
 	internal static Recorder AddInbox(DeepThoughtRoot root)
 	{
 		NeuronFactoryStore.add<Recorder>("Recorder");
-		return (Recorder)root.add("<Recorder name=\"inbox\"/>");
+		object added = root.add("<Recorder name=\"inbox\"/>");
+		Recorder inbox = added as Recorder;
+		Assert.True(inbox != null,
+			"Adding the inbox gave " + (added == null ? "nothing" : added.GetType().Name) + " instead of a Recorder" + DescribeLogs());
+		return inbox;
 	}
 
 	[Fact]
@@ -66,6 +80,8 @@
 
 		Assert.False(Facades<UserAccountFacade>.Instance.isSignedIn);
 		Assert.Contains("Not signed in, loading local save data", TestGame.Logs);
+		// The fallback must not also report the online branch.
+		Assert.DoesNotContain("Signed in, loading online save data", TestGame.Logs);
 		Assert.Equal(saved, gameData.GetStudsValue());
 		Assert.Equal("Intro", Facades<FlowFacade>.Instance.CurrentLocation);
 	}
